The smart-search form treats every picked item as the final answer: whatever the user taps closes the form and goes back as a positive result. An opener that cannot use certain items only finds out once the form is gone, and the user has to start the search again.

Let the opener optionally say which items may be picked. Picking an item it turns down should leave the form open and the list usable, and the opener should be told which item was turned down so it can explain why. Openers that state no preference must see no change.

At present the selection handler has one path. Whatever item the list reports, it wraps listItem.Object in a positive ModalFormResult and passes it to Close. The constructor takes only a title and the list view model, so an opener cannot express that some rows are fine to show but not fine to choose. The header describes the class as closing on the first outcome, and today any pick at all counts as an outcome.

That puts the judgement in the wrong place. An opener can still inspect the object it gets back, but by then the form has been dismissed and, as the header says, the class has stopped listening to the list. The only remedy left is to open a fresh form, which probably loses whatever the user had typed or scrolled to. The decision has to be made before Close is reached, and the handler is the one point where the item is known and the form is still up.

I add an optional third constructor argument, a function from the list item to a bool, defaulting to null, and consult it first in the handler. Null means every item is accepted, so the condition falls straight through to the existing Close call. SmartSearchFieldViewModel builds this content while creating an overlay popup, and whatever it passes today still binds, because the title and the list keep their types and order and the new argument comes last.

Filtering the rows inside the list would be another route, but it answers a different question. Hiding a row tells the user that the thing does not exist, while turning it down leaves it findable and lets the opener say why it cannot be used here. It would also push one opener's rule into a view model whose job is to present search results. The function receives the whole MassDataListItemViewModel instead of only its Object, because that is what the selection event already delivers and it leaves the opener free to judge on either.

A tap that does nothing looks like a fault, so a refusal also needs a signal. I raise an event, ItemDeclined, carrying the refused item. The opener could do its explaining inside the check itself, but then a yes-or-no question would have side effects. An event keeps the two apart, and it can be left without subscribers since it is raised with a null-conditional call. Its shape matches the handler's own sender-and-item signature.

Take a check that turns down item A and accepts item B. Under the present lines there is nowhere to hand that check over, and picking A calls Close with a positive result holding A's object. With the new lines, picking A raises ItemDeclined with A and returns before Close, so no result is made and the subscription set up in the constructor stays in place. Picking B afterwards reaches Close with a positive result holding B's object. With no check supplied, picking A gives exactly the positive result it gives now.

Some details follow from returning early. A refused pick that arrives before the form handle is set no longer unsubscribes, so the remark on _customForm has to speak of an accepted selection, and the header needs a sentence about refusals. If the check throws, the exception leaves the handler before Close, so the form is not dismissed; I leave that alone, as swallowing it would hide an opener's mistake. One thing still to be checked is whether the list keeps a refused row highlighted, or reports it again when it is tapped a second time.

Tests should pin four things: without a check, the first pick dismisses with a positive result carrying the item's object; a refused pick dismisses nothing and raises ItemDeclined once with that same item; an accepted pick after a refusal still dismisses with the accepted object, which proves the subscription survived; and an accepted pick never raises ItemDeclined. A refusal with no subscriber attached is worth a short case too, since it must pass quietly.

@@ -3,7 +3,9 @@
  * first outcome. Configure gives the form a title, a left toolbar close button and the list as its
  * root widget, and OnFormCreated supplies the form handle later used to dismiss it. Picking an
  * item returns that item's object as a positive result, while the close button dismisses with no
- * result. Both paths stop listening to the list's selections.
+ * result. Both paths stop listening to the list's selections. An opener may also supply a check
+ * that turns items down: picking such an item is no outcome, so the form stays open, the list
+ * stays live and ItemDeclined reports the item.
  */
 using System;
 
@@ -25,15 +27,35 @@
         private readonly SmartSearchFieldListViewModel _smartSearchFieldListViewModel;
 
         /// <summary>
-        /// Stays null until OnFormCreated runs, so a selection or cancel arriving earlier only
-        /// unsubscribes and dismisses nothing.
+        /// Decides whether a picked item may become the result. Null accepts every item.
+        /// </summary>
+        private readonly Func<MassDataListItemViewModel, bool> _canPickItem;
+
+        /// <summary>
+        /// Stays null until OnFormCreated runs, so an accepted selection or a cancel arriving
+        /// earlier only unsubscribes and dismisses nothing.
         /// </summary>
         private ICustomForm _customForm;
 
-        public SmartSearchFieldFormContent(string title, SmartSearchFieldListViewModel smartSearchFieldListViewModel)
+        /// <summary>
+        /// Raised with the picked item when the opener's check turns it down, so that the opener
+        /// can tell the user why the form stays open.
+        /// </summary>
+        public event EventHandler<MassDataListItemViewModel> ItemDeclined;
+
+        /// <param name="title">Title of the form.</param>
+        /// <param name="smartSearchFieldListViewModel">List shown as the form's content.</param>
+        /// <param name="canPickItem">
+        /// Optional check that returns false for items that must not become the result.
+        /// </param>
+        public SmartSearchFieldFormContent(
+            string title,
+            SmartSearchFieldListViewModel smartSearchFieldListViewModel,
+            Func<MassDataListItemViewModel, bool> canPickItem = null)
         {
             _title = title;
             _smartSearchFieldListViewModel = smartSearchFieldListViewModel;
+            _canPickItem = canPickItem;
             // Removed again in Close once the form is dismissed.
             _smartSearchFieldListViewModel.ItemSelected += OnItemSelected;
         }
@@ -49,6 +71,14 @@
 
         private void OnItemSelected(object sender, MassDataListItemViewModel listItem)
         {
+            // A declined item neither closes the form nor ends the subscription, so the user can
+            // go on to pick another item or cancel.
+            if (_canPickItem != null && !_canPickItem(listItem))
+            {
+                ItemDeclined?.Invoke(this, listItem);
+                return;
+            }
+
             // The item's underlying object becomes the result, which SmartSearchFieldViewModel
             // reads back as an ICoreDataObject.
             Close(ModalFormResult.CreateWithResultObject(listItem.Object, ModalFormResultType.Positive));
